A parameter row with a dropdown only offers the keys of the item's options. If the item stores a raw value that none of those options covers, the list has no entry for it. Once the user picks a listed key, there is no way back to the earlier value from that row. Please offer such a value as the last entry, under its own text, and keep the most recent one on offer after another key is picked. Empty values, and values whose text equals an existing key, need no entry. Existing options keep their texts and order.

The dropdown row keeps one list, `_options`, in which the key is what the combo shows and the value is what the item stores. `CustomNodeCellEdit` fills it from the item's options, and both directions of translation go through it. That works as long as the stored value is one of the option values. Nothing in the row guarantees this: the item holds a plain string, and a parameter can probably arrive with a number that its option table does not describe.

Take an item with the options ("Off", "0") and ("On", "1") and a stored value of "7". Today `_options` holds exactly those two pairs, so the user opens the combo and finds Off and On. Picking On calls `Item.SetNewValue("1")`, and from then on "7" exists nowhere in the row. Text entry is disabled, so the user cannot type it back either. One exploratory click turns into a one-way change.

The cause is that the list is built purely from the options and takes no account of what the item stores at that moment. The cure belongs where `_options` is assigned, because an entry that is in both the combo and that list is handled by the existing code. The `EditValueChanging` handler looks for a pair whose key equals the new value and sends its value to the item. A pair ("7", "7") therefore needs no special branch there.

Adding the current value alone is not enough. `CustomNodeCellEdit` runs whenever the grid asks for an editor, which is probably often, and after On has been picked the stored value is "1". A list rebuilt from that state would drop "7" just when it becomes useful. So the row has to remember the value in a field of its own, `_unlistedValue`, which a listed value does not overwrite. With the new lines the same example gives Off, On, 7 at first, still Off, On, 7 after On is picked, and choosing 7 calls `Item.SetNewValue("7")`.

I considered enabling free text in the combo instead. That would let the user type "7" again, but it would also invite any other text, and it would still rely on the user remembering the old value. I also thought about giving the extra entry a marker such as a suffix. Then its key would differ from its value, and the row would show a decorated text for an unlisted value. Using the same text for key and value keeps the entry recognisable as the raw value.

Equal texts need care. Suppose the options are ("1", "0") and ("2", "1"), and the stored value is "2". No option has the value "2", but one has the key "2", and the handler takes the first pair whose key matches. A second entry "2" would look identical and would always resolve to the listed option, sending "1". So a text counts as listed when it is either the value or the key of an option, and such a value gets no entry. The row then behaves as it does today in that case, which is better than offering a choice that does something else.

The same test also protects the remembered value. If a key text ever ends up stored in the item, it does not push out "7", because it counts as listed. An empty or null stored value is skipped too: it probably means that nothing has been set yet, and a blank line at the end of the list would only puzzle the user. The test is repeated before the entry is added, since the options are read afresh on each call and may by then cover the remembered value.

There is a second moment worth catching. The stored value may change between building the combo and the user's choice, for example from "7" to "9". The handler therefore remembers the stored value just before it calls `SetNewValue`, and the next list offers "9". Only the latest unlisted value is kept; a growing history in a parameter dropdown would be more confusing than helpful.

Whether the item accepts the old value again remains the item's decision. The handler still checks `result.Result`, and a refused value still leads to the error dialog and a cancelled edit. The memory lives in the row object, so a row that is constructed again starts with nothing remembered. The view controller creates these rows with a parent id and an item, and that call stays as it is.

A test should pin down the entries for a stored "7", the same entries after On is picked, and that choosing 7 sends "7" to the item. It should also cover a stored "1", where the list is just Off and On, as well as an empty value, a value equal to a key, and a stored value that changes after the combo is built.

@@ -1,9 +1,10 @@
 /*
  * Dropdown variant of a key/value parameter row: the user picks a display key in a combo box while
  * the item stores the matching raw value. CustomNodeCellEdit builds the combo from the item's
- * options and records them in _options. The SetValue getter and the EditValueChanging handler use
- * that list to translate between key and value, and a rejected value shows an error dialog and
- * cancels the edit.
+ * options and records them in _options. A stored value that no option covers is offered as the last
+ * entry under its own text, and stays on offer after another key has been picked. The SetValue
+ * getter and the EditValueChanging handler use that list to translate between key and value, and a
+ * rejected value shows an error dialog and cancels the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
   {
     /// <summary>
     /// Key is the text shown in the combo, Value is what Item stores, and the list is filled by
-    /// CustomNodeCellEdit.
+    /// CustomNodeCellEdit. The last entry can be the unlisted value, with the same text as key and
+    /// value.
     /// </summary>
     private IList<KeyValuePair<string, string>> _options;
+
+    /// <summary>
+    /// The latest stored value that no option covered, or null while there has been none. It is
+    /// kept when another key is picked, so that the user can return to it.
+    /// </summary>
+    private string _unlistedValue;
 
     public UserControl_EipParameter_RightPane_ViewModel_KeyValue_DropdownMenu(
       int parentId,
@@ -58,7 +66,8 @@
       {
         return base.CustomNodeCellEdit(columnFieldName);
       }
-      // Text entry is disabled, so only listed keys can be chosen.
+      // Text entry is disabled, so only the entries of the list can be chosen: the option keys and,
+      // where there is one, the unlisted value.
       RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox()
       {
         ShowDropDown = ShowDropDown.SingleClick,
@@ -73,8 +82,40 @@
       }
 
       repositoryItemComboBox.EditValueChanging += RepositoryItemComboBox_EditValueChanged;
+
+      // The unlisted value comes last, so the options keep their order.
+      RememberUnlistedValue(keyValuePairList);
+      if (_unlistedValue != null && !IsListed(keyValuePairList, _unlistedValue))
+      {
+        repositoryItemComboBox.Items.Add((object)_unlistedValue);
+        keyValuePairList.Add(new KeyValuePair<string, string>(_unlistedValue, _unlistedValue));
+      }
+
       _options = keyValuePairList;
       return (RepositoryItem)repositoryItemComboBox;
+    }
+
+    /// <summary>
+    /// Remembers the value that Item stores now if none of the given options covers it. A listed or
+    /// empty value leaves the remembered one as it is.
+    /// </summary>
+    private void RememberUnlistedValue(IEnumerable<KeyValuePair<string, string>> options)
+    {
+      string storedValue = Item.SetValue;
+      if (string.IsNullOrEmpty(storedValue) || IsListed(options, storedValue))
+        return;
+      _unlistedValue = storedValue;
+    }
+
+    /// <summary>
+    /// A text counts as listed when it is the value or the key of an option. Keys count because a
+    /// choice is looked up by key, so a second entry with the same text could never be reached.
+    /// </summary>
+    private static bool IsListed(
+      IEnumerable<KeyValuePair<string, string>> options,
+      string text)
+    {
+      return options.Any(x => x.Value == text || x.Key == text);
     }
 
     public override (CellForeColor, CellBackColor) GetCellColor(
@@ -114,6 +155,8 @@
         // The chosen combo key is matched, and the item receives that option's raw value.
         if (option.Key == changingEventArgs.NewValue as string)
         {
+          // The value about to be replaced can have changed since the combo was built.
+          RememberUnlistedValue(_options);
           SolsaVel.Common.Utility.MyResult result = Item.SetNewValue(option.Value);
           if (result.Result)
           {
